The financial year payroll register prints one row per employee but never adds its five money columns up. Anyone who wants the year's Basic, Gross, FWT, UIF or Net for the whole payroll has to sum the rows by hand, which is slow and error-prone when reconciling against the ledger or tax returns.

Close the table with a single, visibly distinct total row covering all five columns. Its label should also state how many employees and payslips it covers. It should appear once, after the last employee, and a year without payslips should show no total row.

The register works out totalBasic, totalGross, totalFwt, totalUif and totalNet for each employee, prints them in that employee's row, and then forgets them when the loop moves on. After the last row the table simply ends. Nothing in the document says what the payroll as a whole comes to for the year, although every figure needed for that has already been computed by the time the last employee is drawn.

That matters because a register covering a full tax year is most likely read as a control document. Somebody compares its column totals with ledger balances or with what has been declared for tax, and at the moment they first have to retype the columns into something that can add. The gap is one of presentation, so the amounts in the existing rows have no reason to move.

I want five running sums that live outside the employee loop and take in each employee's totals once that employee's slips are finished. The alternative is to go back over allSlips at the end and filter the lines again for each column. That would need a second copy of the rules deciding what counts as Basic or Net, such as the DrCr value of "N" for Net, and the two copies could drift apart. Adding up the per-employee figures means the total row is by construction the sum of the rows above it.

Take two employees whose net pay for the year is 180000.00 and 95500.50. Today the Net column shows R 180,000.00 and R 95,500.50, assuming a culture with comma grouping, and the table stops there. With the running sums, grandNet starts at 0, becomes 180000.00 after the first employee and 275500.50 after the second, and the closing row prints R 275,500.50 under the same column. The two employee rows read exactly as they did.

Placement needs some thought. QuestPDF has a table footer, which looks like the natural home for totals, but it repeats on every page the table spans. A year's grand total at the bottom of page one would look like a subtotal for that page. Ordinary cells added after the loop appear once, directly below the last employee, so that is what I use. If the row happens to fall on a fresh page, the table's header cells should still name the columns above it.

The table has eight columns, and its cells wrap into rows purely by count, so the new row has to fill all eight. The first three columns hold no money, so one label cell spans them and five amount cells follow in the order Basic, Gross, FWT, UIF, Net. Three plus five gives eight. The comment above the table explains the wrapping by saying that every row adds exactly eight cells. A row with a spanning cell makes that explanation incomplete, so it has to be reworded, and the description at the top of the file should mention the closing row too.

The label carries the number of employees and the number of payslips. The payslip count helps a reader notice a missing run: for a monthly payroll of two people who both worked the full year, I would expect "TOTAL - 2 employees, 24 payslips", and 23 would be a prompt to look closer. Each word is chosen on its own count, so one employee with one payslip reads "TOTAL - 1 employee, 1 payslip". The label is short enough to fit comfortably across three columns on a landscape A3 page.

When no payslip falls in the year, the employee list is empty and the loop draws nothing. A row of zeros under a bare header would add little and could be mistaken for a real result, so the total row is drawn only when there is at least one employee. That leaves the output for an empty year as it is.

Rounding deserves a mention. The running sums add the decimal values themselves, and N2 rounds only for display. If two employees each came to 10.004, both rows would print R 10.00 and the total would print R 20.01. Payroll amounts are probably held to two decimals, in which case this never shows, and where it does the unrounded sum is the more accurate figure. I would not round each row first just to make the printed digits agree.

The method is reached through IPdfService, and its signature and return type stay as they are, so callers still receive PDF bytes and notice only the extra row. A test should use at least two employees, one of them with several payslips, and check that each of the five totals equals the sum of its column and that both counts are right. Further cases should cover a single employee with one payslip for the wording, an empty year for the absence of the row, and enough employees to fill two pages so that the total is shown to appear only once.

@@ -2,8 +2,8 @@
  * Builds a landscape PDF payroll register for the whole tax year that contains a chosen payroll
  * period, with one row per employee. The period's payment date fixes a March-to-February tax year.
  * Every payslip paid in that window is loaded with its employee, period and lines. The lines are
- * then summed per employee into five money columns, and the QuestPDF document is rendered to a
- * byte array.
+ * then summed per employee into five money columns, a closing row adds those columns up over all
+ * employees, and the QuestPDF document is rendered to a byte array.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -83,8 +83,9 @@
                     });
                 });
 
-                // The table has eight columns, and the header and each employee row add exactly
-                // eight cells in the same order, so cells wrap into rows correctly.
+                // The table has eight columns. The header and each employee row add exactly eight
+                // cells in the same order, and the closing total row adds one cell that spans
+                // three columns plus five single ones, so cells wrap into rows correctly.
                 page.Content().PaddingVertical(10).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -120,6 +121,13 @@
                             cntr.Border(0.5f).BorderColor(QuestPDF.Helpers.Colors.Blue.Medium)
                                 .Background(QuestPDF.Helpers.Colors.Blue.Lighten3).Padding(4).DefaultTextStyle(t => t.Bold().FontSize(9));
                     });
+
+                    // Running sums over all employees, printed in the closing total row.
+                    decimal grandBasic = 0;
+                    decimal grandGross = 0;
+                    decimal grandFwt = 0;
+                    decimal grandUif = 0;
+                    decimal grandNet = 0;
 
                     foreach (var emp in employees)
                     {
@@ -151,6 +159,14 @@
                                 .Sum(l => l.Amount);
                         }
 
+                        // The employee's own totals are added up, rather than the lines being
+                        // matched again, so the closing row always agrees with the rows above it.
+                        grandBasic += totalBasic;
+                        grandGross += totalGross;
+                        grandFwt += totalFwt;
+                        grandUif += totalUif;
+                        grandNet += totalNet;
+
                         // The "#" column shows the personnel number, or an empty string when it is
                         // null.
                         table.Cell().Border(0.5f).BorderColor(QuestPDF.Helpers.Colors.Blue.Lighten4).Padding(3)
@@ -169,6 +185,30 @@
                             .AlignRight().Text($"R {totalUif:N2}").FontSize(8);
                         table.Cell().Border(0.5f).BorderColor(QuestPDF.Helpers.Colors.Blue.Lighten4).Padding(3)
                             .AlignRight().Text($"R {totalNet:N2}").FontSize(8);
+                    }
+
+                    // Ordinary cells are used instead of a QuestPDF table footer, which would
+                    // repeat the year's totals on every page. A year without payslips gets no
+                    // total row.
+                    if (employees.Count > 0)
+                    {
+                        var employeeWord = employees.Count == 1 ? "employee" : "employees";
+                        var payslipWord = allSlips.Count == 1 ? "payslip" : "payslips";
+
+                        // The label takes the place of the "#", "Employee" and "Type" columns.
+                        table.Cell().ColumnSpan(3).Element(TotalCellStyle)
+                            .Text($"TOTAL - {employees.Count} {employeeWord}, {allSlips.Count} {payslipWord}");
+                        table.Cell().Element(TotalCellStyle).AlignRight().Text($"R {grandBasic:N2}");
+                        table.Cell().Element(TotalCellStyle).AlignRight().Text($"R {grandGross:N2}");
+                        table.Cell().Element(TotalCellStyle).AlignRight().Text($"R {grandFwt:N2}");
+                        table.Cell().Element(TotalCellStyle).AlignRight().Text($"R {grandUif:N2}");
+                        table.Cell().Element(TotalCellStyle).AlignRight().Text($"R {grandNet:N2}");
+
+                        // Bold text on a light background sets the totals apart from the
+                        // employee rows.
+                        QuestPDF.Infrastructure.IContainer TotalCellStyle(QuestPDF.Infrastructure.IContainer cntr) =>
+                            cntr.Border(0.5f).BorderColor(QuestPDF.Helpers.Colors.Blue.Medium)
+                                .Background(QuestPDF.Helpers.Colors.Blue.Lighten4).Padding(4).DefaultTextStyle(t => t.Bold().FontSize(9));
                     }
                 });
 
